Two test helpers fail with unhelpful errors when a test asks for something they cannot provide. Rewriting an entry that the export does not contain gives a bare NullReferenceException. Asking for an anchored export with zero or negative events gives a generic index error. Both should fail at once with a message that states what was asked for and why it cannot be done, so a mistyped test is quick to fix.

`Edit` opens the export zip in update mode and fetches the entry with `archive.GetEntry(entryName)!`. The `!` only silences the compiler. If the name is wrong, for example "manifest.jsn" instead of "manifest.json", `GetEntry` returns null and the next line, `entry.Open()`, throws a NullReferenceException. That exception names neither the entry nor the archive. Someone reading the failure has to work out that the entry name was the cause and then guess what the writer actually put into the zip.

`Anchored` calls `Events(count)` and anchors at `events[^1]`. When `count` is 0 or negative, the loop in `Events` never runs and the list is empty. `^1` then resolves to index -1, and the list indexer throws an ArgumentOutOfRangeException for a parameter called "index". That says nothing about `count` and nothing about an anchored export needing a head event to sign over.

For `Edit`, I replace the null-forgiving operator with `?? throw new ArgumentException(...)` against `entryName`. The message names the zip by its file name and lists the full names of the entries the archive does have. I could have kept the dereference and relied on the stack trace. But the fix usually depends on knowing which names exist, and `archive.Entries` is already open right there. The check happens before anything is deleted, so `change` never runs for a missing entry. For `Anchored`, I check `count < 1` at the top and throw an ArgumentOutOfRangeException for `count`, carrying the actual value and a sentence explaining why. I keep the same exception type the bad call already produces, so any test that happens to expect an out-of-range failure still gets one. `Events` itself stays lenient. An empty run of events is a valid input for `Export` with a null anchor, and tests probably rely on that.

Two examples. `Edit(path, "manifest.jsn", ...)` throws NullReferenceException today. It will instead throw ArgumentException reading "export.zip has no entry manifest.jsn; it has: manifest.json, …", followed by whatever else the writer stored. `Anchored("export.zip", 0)` reports "Index was out of range" today. It will instead report that an anchored export needs at least one event, with the actual value 0 and the parameter `count`.

Every current caller passes a real entry name and a positive count (the default is 3), so their behaviour does not change. The `Select` over entries uses LINQ, which the project's implicit usings probably already bring in, as the existing `ToAsyncEnumerable` call suggests. I will update both summaries to state the new failure, since the `Edit` summary currently describes only the null-removes case. A small test could assert that editing a missing entry throws ArgumentException with a message that contains the bad name and "manifest.json", and that `Anchored(name, 0)` throws ArgumentOutOfRangeException with ParamName "count".

@@ -75,18 +75,30 @@
         return path;
     }
 
-    /// <summary>A signed export of <paramref name="count"/> events, anchored at its last.</summary>
+    /// <summary>
+    /// A signed export of <paramref name="count"/> events, anchored at its last; an anchor needs a head
+    /// event, so a count below one is refused.
+    /// </summary>
     public string Anchored(string name, int count = 3)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "An anchored export needs at least one event for its anchor to sign over.");
         var events = Events(count);
         return Export(name, events, Anchor(events[^1], count));
     }
 
-    /// <summary>Rewrites one entry of an export in place; a change to null removes it.</summary>
+    /// <summary>
+    /// Rewrites one entry of an export in place; a change to null removes it. An entry the export does
+    /// not have is an error that names the entries it does have.
+    /// </summary>
     public static void Edit(string zipPath, string entryName, Func<string, string?> change)
     {
         using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Update);
-        var entry = archive.GetEntry(entryName)!;
+        var entry = archive.GetEntry(entryName)
+            ?? throw new ArgumentException(
+                $"{Path.GetFileName(zipPath)} has no entry {entryName}; it has: " +
+                string.Join(", ", archive.Entries.Select(e => e.FullName)), nameof(entryName));
         string text;
         using (var reader = new StreamReader(entry.Open()))
             text = reader.ReadToEnd();
